The sample JSON generator repeats itself in ways that make it harder to maintain. The choice between a field's data type and its components is spelled out separately for ordinary fields and for fields found through a template, so a change to one can miss the other. The per-field checks are a long run of separate exits, and the SSIS data type is written with its full namespace at every mention. Please make this logic simpler to follow and state each rule once. The generated samples, the error for unknown types and the precedence between field settings must stay exactly as they are.

I start with how a field inside an object gets its value. After the property name is written, the loop tests IsArray, then Composite, then Template, then DataType, then Component, and finally Name. Each test but the last does its work and ends with a continue. The outcome is a strict priority order, but the shape does not say so directly: I have to confirm that every block leaves the iteration before I can trust that only one of them runs.

The second thing I notice is that two of those tests appear again in ProcessTemplate. When resolveResource returns a field, the code asks whether DataType is set, calls WriteDataType if it is, and otherwise hands Component to ProcessFields. That is the same rule the loop expresses with its DataType and Component blocks: the data type wins, and components are the fallback. Two copies of one rule can drift, and nothing in either place points at the other.

The third repetition is purely textual. WriteDataType spells Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType once in the declaration, twice in the line that parses the string, and once in each of the sixteen case labels. That is nineteen copies of a long qualifier, and the only informative part of each label, such as DT_CY or DT_R8, sits at the far right of the line. Scanning for which types have a sample is needlessly slow.

For the shared rule I want one private method, ProcessDefinition, which takes a Field and writes what that field itself describes. It calls WriteDataType when DataType is not null and passes Component to ProcessFields otherwise. ProcessTemplate then calls it for a resolved field, and the loop calls it for a field that carries its own description. The name follows the Process prefix the neighbouring methods already use.

The two call sites are not quite identical, and that is the part to be careful with. A resolved template field with neither a data type nor components currently leads to ProcessFields receiving null. A field in the loop with neither goes on to the Name test and, if named, gets an explicit null value. If ProcessDefinition were called unconditionally from the loop, that null would be lost. So the loop keeps a guard: it calls the method only when DataType or Component is not null.

I considered going further and sending a resolved template field through the entire chain of checks, since that would leave only one path. It would also change results. Today ProcessTemplate looks at neither IsArray, Composite nor Template on the resolved field, so a resolved composite field with components is expanded rather than written as an empty object. That may or may not be ideal, but altering it is a behaviour change and does not belong in a simplification.

For the loop itself, an if and else-if chain states the first-match rule in the syntax, so the continue statements have no further purpose. This is safe because the final Name test is the last statement of the loop body: once a branch finishes, nothing else remains to run in that iteration. The comment about priority order currently sits inside the array branch, where it is easy to miss, so it belongs above the chain, with data type and components described together as the field's own definition.

A concrete case helps. Take a field named "total" with DataType "DT_I4" and also a non-null Component. Under the present lines the property name is written, the DataType block runs WriteDataType, the DT_I4 case writes int.MaxValue, which is 2147483647, and the continue skips the component block. Under the new lines the combined guard is true, ProcessDefinition sees DataType first, and the same 2147483647 is written. The components are ignored in both.

A second case is a field named "note" with every other setting left null. Now it falls past all five tests and the last block writes a null value. In the new chain the guard over DataType and Component is false, so the Name branch is reached and writes the same null. If that field has no name either, neither version writes anything for it, which is what the remaining comment in that branch explains. A composite field that also has a template still gives an empty object, because Composite is tested first.

For the enum, a using alias is the smallest remedy. Importing the whole Microsoft.SqlServer.Dts.Runtime.Wrapper namespace would shorten the name as well, but it brings in every other type there and leaves a bare DataType that reads too much like the string property field.DataType. An alias called DtsDataType names exactly one type and keeps the two apart. It is compile-time only, so the parse and the switch operate on the same enum as before.

I did think about replacing the switch with a lookup from enum value to sample. The cases pass different kinds of values to jsonWriter.Write, among them a bool, decimals, an int, a long, a double and strings, so overload resolution at each call matters. A table would need a delegate per entry to retain that, and it would be no shorter. The switch is fine once its labels are readable, so every written sample stays as it is.

The parsing step stays as it stands apart from the shorter name. Enum.Parse without a case flag is case-sensitive, so "dt_bool" fails in both forms and lands in the existing catch. Moving to TryParse would be tempting as a tidy-up, but it touches error handling for no gain here, and the failure for an unrecognised type name ought to remain untouched.

Nothing outside this class should need to follow. The new method is private, the signatures of ProcessTemplate and WriteDataType do not move, and the alias is local to the source file. The one thing I would check when building is that no type called DtsDataType already exists in the surrounding namespaces, since such a type would take precedence over the alias; that is probably not the case.

Tests should pin the precedence and the asymmetry. One field each for array, composite, template, data type, component and name only, plus fields that combine two settings, would fix the order. A template resolving to a data type and one resolving to components should give the same value as a field carrying that description directly. A resolver returning null should still yield the NOT_FOUND text. Samples containing the current time or a new Guid need a format check instead of a literal comparison.

@@ -3,6 +3,7 @@
 using System.Text;
 using LitJson;
 using WelreRio.Rest.Configuration;
+using DtsDataType = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType;
 
 
 namespace WelreRio.SqlServer.SSIS
@@ -81,48 +82,27 @@
 					jsonWriter.WritePropertyName(field.Name);
 				}
 
-				// If the field is an array, process it as an array
+				// Checks run in priority order: array, composite, template, the field's own
+				// definition (data type or components); the first match wins for each field.
 				if (field.IsArray == "true")
 				{
-					// Checks run in priority order: array, composite, template, data type,
-					// components; the first match wins for each field.
 					ProcessArray(field);
-					continue;
-				}
-
-				// If the field is composite, write an empty object
-				if (field.Composite == "true")
-				{
+				}
+				else if (field.Composite == "true")
+				{
+					// A composite field is written as an empty object
 					jsonWriter.WriteObjectStart();
 					jsonWriter.WriteObjectEnd();
-					continue;
-				}
-
-				// If the field has a template, process the template
-				if (field.Template != null)
+				}
+				else if (field.Template != null)
 				{
 					ProcessTemplate(field.Template);
-					continue;
-				}
-
-				// If the field has a data type, write the appropriate data type to the JSON object
-				if (field.DataType != null)
-				{
-					WriteDataType(field);
-					continue;
-				}
-
-				// If the field has components, process each component
-				if (field.Component != null)
-				{
-					// Writes a nested object; with a name it becomes that property's value,
-					// otherwise it is written directly inside the current object.
-					ProcessFields(field.Component);
-					continue;
-				}
-
-				// Finally, if the field has a name, write a null value
-				if (field.Name != null)
+				}
+				else if (field.DataType != null || field.Component != null)
+				{
+					ProcessDefinition(field);
+				}
+				else if (field.Name != null)
 				{
 					// An unnamed field with nothing to describe writes nothing, so no value is
 					// left without a property name.
@@ -167,6 +147,22 @@
 			jsonWriter.WriteArrayEnd();
 		}
 
+		/// <summary>
+		/// Writes the value a field itself describes: a sample of its data type when it has one,
+		/// otherwise whatever its components produce.
+		/// </summary>
+		private void ProcessDefinition(Field field)
+		{
+			if (field.DataType != null)
+			{
+				WriteDataType(field);
+			}
+			else
+			{
+				ProcessFields(field.Component);
+			}
+		}
+
 		private void ProcessTemplate(string template)
 		{
 			// Write the appropriate JSON value based on the template provided
@@ -188,17 +184,10 @@
 			// Get the field corresponding to the template
 			var field = resolveResource(template);
 
-			// If the field is not null and it is not a data type, process its component
+			// If the field is found, write the value it describes
 			if (field != null)
 			{
-				if (field.DataType != null)
-				{
-					WriteDataType(field);
-				}
-				else
-				{
-					ProcessFields(field.Component);
-				}
+				ProcessDefinition(field);
 			}
 			else
 			{
@@ -211,11 +200,11 @@
 		{
 			// Data type names must match the enum names exactly, since Enum.Parse here is
 			// case-sensitive.
-			Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType dataType;
+			DtsDataType dataType;
 			try
 			{
 				// Convert the string data type to its corresponding enum value
-				dataType = (Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType)Enum.Parse(typeof(Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType), field.DataType);
+				dataType = (DtsDataType)Enum.Parse(typeof(DtsDataType), field.DataType);
 			}
 			catch(Exception)
 			{
@@ -226,54 +215,54 @@
 			// Write the appropriate JSON value based on the data type
 			switch (dataType)
 			{
-				case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_BOOL:
+				case DtsDataType.DT_BOOL:
 					jsonWriter.Write(true);
 					return;
-				case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_CY:
+				case DtsDataType.DT_CY:
 					jsonWriter.Write(1.1m);
 					return;
-				case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DBDATE:
+				case DtsDataType.DT_DBDATE:
 					jsonWriter.Write(DateTime.Today.ToString("yyyy-MM-dd"));
 					return;
-				case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DBTIME:
+				case DtsDataType.DT_DBTIME:
 					jsonWriter.Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 					return;
-				case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DBTIMESTAMP:
+				case DtsDataType.DT_DBTIMESTAMP:
 					jsonWriter.Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fffffff"));
 					return;
-				case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DECIMAL:
+				case DtsDataType.DT_DECIMAL:
 					jsonWriter.Write(12345.12345M);
 					return;
-				case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_GUID:
+				case DtsDataType.DT_GUID:
 					jsonWriter.Write(Guid.NewGuid().ToString());
 					return;
-				case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_I4:
+				case DtsDataType.DT_I4:
 					jsonWriter.Write(int.MaxValue);
 					return;
-				case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_I8:
+				case DtsDataType.DT_I8:
 					jsonWriter.Write(long.MaxValue);
 					return;
-				case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_IMAGE:
+				case DtsDataType.DT_IMAGE:
 					jsonWriter.Write("2011-09-14T09:17:28");
 					return;
-				case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NTEXT:
+				case DtsDataType.DT_NTEXT:
 					jsonWriter.Write("09:17:28");
 					return;
-				case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_TEXT:
+				case DtsDataType.DT_TEXT:
 					jsonWriter.Write("2011-09-14T09:17:28.22Z");
 					return;
-				case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_R8:
+				case DtsDataType.DT_R8:
 					jsonWriter.Write(123.456789);
 					return;
-				case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_UI8:
+				case DtsDataType.DT_UI8:
 					jsonWriter.Write(ulong.MaxValue);
 					return;
-				case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_WSTR:
+				case DtsDataType.DT_WSTR:
 					// TrimEnd removes the trailing space when Length is null or empty, e.g.
 					// "Sample String " becomes "Sample String".
 					jsonWriter.Write(("Sample Long String " + field.Length).TrimEnd());
 					return;
-				case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_STR:
+				case DtsDataType.DT_STR:
 					jsonWriter.Write(("Sample String " + field.Length).TrimEnd());
 					return;
 				default:
